The serial handshake that looks for a device is written out four times in this class: at 115200 and again at 9600, in the background search and in `DetecteAppareil`. Each copy repeats the opening of the port and the version command, and the test for a recognised reply appears three times. A change to the handshake can easily reach one search and miss the other. Please have the handshake and the recognition rule each stated in one place, used by both searches. Ports tried, speeds, time limits, accepted replies and resulting states must stay exactly as they are.

The class looks for hardware in two ways, and both speak to the port identically. They set a `ReadTimeout` of 500 and a `NewLine` of carriage return, open the port, move on if that fails, then write the single byte 222. Each does this at 115200 and, after closing the port, does it again at 9600. That makes four copies of one short conversation, differing only in speed and indentation.

The recognition rule has the same problem on a smaller scale. A reply counts when it contains one of two marker strings, and that condition is spelled out three times: once in the background search after its 9600 read, and twice in `DetecteAppareil`, once for each speed. If a third marker ever has to be accepted, whoever adds it must find all three conditions. Missing one gives a device that one search knows and the other ignores.

Nothing here is wrong today as far as results go, so I treat this strictly as a clean-up. The danger lies in the next change to the handshake, say a longer timeout or another command byte. With four copies, the two searches can drift apart without any compile error to point it out.

I put the shared sequence in a private static method, `OuvrePortEtDemandeVersion`, which takes the port and a speed. It sets the speed, the timeout and the line ending, opens the port, and writes the command. It returns false when the port cannot be opened and true once the byte is sent. The marker test becomes a second private static method, `ReponseContientMarqueur`, which takes the reply text. Neither needs any state of the device object, so static is the honest form.

The tempting bigger step is one method that opens, asks and also reads, returning the reply text. I decide against it because of how failures are sorted. A failed read at 115200 is what sends the code to the 9600 attempt, while a failed open skips the port straight away. A failed write at 115200 lies outside the local guard around the read, so it does not lead to a second attempt. If the read joined the write in one method, its callers would have trouble telling those cases apart, and a write failure could start triggering a retry.

So the boundary falls just after the write, and the read stays with each caller. For the same reason the new method catches exceptions only around `Open`. An exception from `Write`, or from setting a property, leaves the method and travels to the same handler it reaches now. In the background search, the comment beside the 9600 read describes that handler: it closes the port and moves on to the next one. That remains true, because the read itself does not move.

Take a port that another program holds, probed at 115200. Under the present lines `port.Open()` throws, the small catch runs `continue`, and the loop goes to the next port with no byte sent. Under the new lines `Open` throws inside the method, the method returns false, and the caller's `if (!OuvrePortEtDemandeVersion(port, 115200)) continue;` goes to the next port, again with no byte sent. The `IsOpen` check that follows a successful open is carried over too, and it also gives false.

Now take a device that is silent at 115200 and answers at 9600 with the second marker followed by "-12" and a carriage return. Today the code closes the port, sets `BaudRate` to 9600, opens it, writes 222, reads the line, and the condition is true. With the new method the caller still closes the port first, then the call with 9600 does the same work, the read returns the same text, and `ReponseContientMarqueur` returns true. A reply such as "XYZ-12" gives false before and after. The comparison stays case-sensitive, since it is still a plain `Contains`.

One small difference at 9600 is that the timeout and line ending are assigned a second time, whereas today they are set once before the first open and persist. They receive the values they already have, on a port that has just been closed, so this has no effect. I prefer that to a separate configuration step, because a caller cannot then ask for the version with the timeout forgotten.

In `DetecteAppareil` the constructor is currently given 115200 along with the name. Since the method now sets the speed for every attempt, keeping that argument would leave the speed stated twice in neighbouring lines, so I pass only the name. The port is not opened between construction and the call, so the default speed that `SerialPort` takes in the meantime is never used. In the background search I leave the `PortName` assignment alone, because it is not part of the repeated conversation.

The two searches also react differently to a recognised reply, and I do not try to merge them. `DetecteAppareil` moves the state to `Detecte`, while the background search, according to its comment, stores the port name and version on this device's configuration. A common loop would need callbacks or flags for those differences and would be harder to read than the two loops. Sharing only the conversation and the rule removes the duplication that can actually hurt.

The comment in the background search that explains the byte 222, the 500 ms wait and the carriage return belongs with the code it describes, so its content moves to the summary of the new method. I word it to say that the caller does the reading, and that a failed write is thrown and not turned into false. That second point is the one a later reader could most easily break by widening the catch. The short French remarks about configuring, opening and sending give way to a single one above the call, and the remark about the 9600 attempt stays.

For callers there is nothing to adapt. Both new methods are private, and no existing signature moves. `WOStationMultimex` keeps a `WOCOMMultimex` in a field and takes one in its constructor, and both of those uses compile as before. The imports are sufficient as well, since `SerialPort` and `Convert` are already in use in these same places.

A test needs a pair of linked virtual ports or a small stand-in device, because `SerialPort` is used directly. It should pin four cases for `DetecteAppareil`: a marker reply at 115200 leads to `Detecte`, silence followed by a marker at 9600 leads to `Detecte`, a reply without a marker leaves the state alone, and a port already held elsewhere is skipped without an exception. It is also worth checking that exactly one byte, 222, arrives per attempt. For the background search, the case to pin is a 9600 reply without a marker, which must still be passed over.

@@ -115,6 +115,40 @@
 
         #region SerialPort Communication implis
         /// <summary>
+        /// Opens the port at the given speed and sends the version command, the single byte 222.
+        /// Returns false when the port cannot be opened; a failed write is thrown. The caller reads
+        /// the reply, a line ending in a carriage return, and waits up to 500 ms for it.
+        /// </summary>
+        private static bool OuvrePortEtDemandeVersion(SerialPort _port, int _vitesse)
+        {
+            _port.BaudRate = _vitesse;
+            _port.ReadTimeout = 500;
+            _port.NewLine = Convert.ToString('\r');
+
+            try
+            {
+                _port.Open();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (!_port.IsOpen) return false;
+
+            _port.Write(new Byte[] { 222 }, 0, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the reply to the version command contains one of the two known markers. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static bool ReponseContientMarqueur(string _reponse)
+        {
+            return _reponse.Contains("ECAPTOO") || _reponse.Contains("MULTIM");
+        }
+
+        /// <summary>
         /// Runs on its own thread until m_FinDetection is set or listing the ports fails, which
         /// ends the loop for good.
         /// </summary>
@@ -168,20 +202,7 @@
 
 
                             port.PortName = nomPort;
-                            port.BaudRate = 115200;
-                            port.ReadTimeout = 500;
-                            port.NewLine = Convert.ToString('\r');
-
-                            try
-                            {
-                                port.Open();
-                            }
-                            catch (Exception) { continue; }
-                            if (!port.IsOpen) continue;
-
-                            // Each probe sends the single byte 222 and waits up to 500 ms for a
-                            // line ending in a carriage return.
-                            port.Write(new Byte[] { 222 }, 0, 1);
+                            if (!OuvrePortEtDemandeVersion(port, 115200)) continue;
 
                             try
                             {
@@ -193,22 +214,14 @@
                             catch (Exception)
                             {
                                 port.Close();
-                                port.BaudRate = 9600;
-                                try
-                                {
-                                    port.Open();
-                                }
-                                catch (Exception) { continue; }
-                                if (!port.IsOpen) continue;
-
-                                port.Write(new Byte[] { 222 }, 0, 1);
+                                if (!OuvrePortEtDemandeVersion(port, 9600)) continue;
                                 // This read is not guarded locally, so a timeout at 9600 reaches
                                 // the outer catch, which closes the port and moves on to the next
                                 // one.
                                 strReponse = port.ReadLine();
                                 port.Close();
 
-                                if (strReponse.Contains("ECAPTOO") || strReponse.Contains("MULTIM"))
+                                if (ReponseContientMarqueur(strReponse))
                                 {
                                     // Port name and version are stored on this device's own
                                     // configuration here, and a reply with no '-' makes
@@ -353,24 +366,13 @@
             {
                 string nomPort = strs[i];
                 // On crée le port serie
-                using (SerialPort port = new SerialPort(nomPort, 115200))
+                using (SerialPort port = new SerialPort(nomPort))
                 {
                     try
                     {
                         string strReponse = "";
-                        // On configure le port
-                        port.ReadTimeout = 500;
-                        port.NewLine = Convert.ToString('\r');
-                        // On l'ouvre
-                        try
-                        {
-                            port.Open();
-                        }
-                        catch (Exception) { continue; }
-                        if (!port.IsOpen) continue;
-
-                        // On envoi la commande de version
-                        port.Write(new Byte[] { 222 }, 0, 1);
+                        // On ouvre le port et on envoie la commande de version
+                        if (!OuvrePortEtDemandeVersion(port, 115200)) continue;
 
                         // On essaye de lire la version
                         try
@@ -382,21 +384,13 @@
                             port.Close();
 
                             // Tentative à 9600
-                            port.BaudRate = 9600;
-                            try
-                            {
-                                port.Open();
-                            }
-                            catch (Exception) { continue; }
-                            if (!port.IsOpen) continue;
-
-                            port.Write(new Byte[] { 222 }, 0, 1);
+                            if (!OuvrePortEtDemandeVersion(port, 9600)) continue;
 
                             strReponse = port.ReadLine();
 
                             // Detection at 9600 only changes the state; unlike the background
                             // thread, it builds no station here.
-                            if (strReponse.Contains("ECAPTOO") || strReponse.Contains("MULTIM"))
+                            if (ReponseContientMarqueur(strReponse))
                             {
                                 ChangeAppareilEtat(E_EtatAppareil.Detecte);
                             }
@@ -408,7 +402,7 @@
                             break;
                         }
 
-                        if (strReponse.Contains("ECAPTOO") || strReponse.Contains("MULTIM"))
+                        if (ReponseContientMarqueur(strReponse))
                         {
                             ChangeAppareilEtat(E_EtatAppareil.Detecte);
                             port.Close();
